Labels that put values into a sentence take the sentence from text typed on the component, so every language gets the same word order and the same fixed words. Only the inserted pieces are translated. Translators should be able to supply the whole sentence, placeholders included, under an optional string id in the XML. If a language has no such sentence, or has one whose placeholders do not fit, the label should show the typed one, with a console warning in the second case. Scripts also need to change one value and see the label redraw immediately. Existing labels must look exactly as they do now.

The format branch of UpdateString builds an array of strings from formatStringParams, looking up each entry through MainScr.GetString when isXmlID is true and taking it as written otherwise. It then passes formatStringStructure and that array to string.Format. The pieces follow the language, but the frame around them does not. formatStringStructure is a plain public string on the component, used verbatim, and nothing in that branch ever looks it up. Whatever somebody types there is what every language receives.

Take the example in the present comment: structure "{0} x{1}", with a string id first and the literal "3" second. If the id resolves to "Potion", the label reads "Potion x3". In another language the first piece changes, but it still comes first, still followed by a space and an "x". A translator who wants the count in front has no way to say so. For a longer sentence it is worse, because the words between the placeholders stay in the language they are typed in.

One way out already exists in principle: leave the structure as bare placeholders and make every fragment of the sentence its own param with its own id. That translates the words but still fixes their order, and it hands translators scraps without context. I want the unit of translation to be the sentence, with the numbered placeholders inside it, because string.Format already lets a structure use its arguments in any order, repeat one, or leave one out.

So I give the component a second, optional field, formatStringXmlId, holding the id of the structure. I consider a boolean next to formatStringStructure instead, in the manner of isXmlID on XmlString, which would turn the typed text into an id. It is smaller, but it uses up the one place where a working default can live. With a separate field, the typed structure remains available for any language that has no sentence of its own yet, which is the usual state while translations are still arriving.

The new field defaults to string.Empty, and an empty or null value skips the lookup completely. A label that never sets it goes straight to string.Format with formatStringStructure and the same resolved params, so its result is what it is today. That includes the failure case: if the typed structure itself asks for an argument that does not exist, the FormatException still escapes. I leave that alone, since it points at a mistake made on the component and hiding it helps nobody.

For a label that does set the id, the order is simple. I resolve the params, fetch the localized structure, and use it if it has text. MainScr returns string.Empty when no strings are loaded and otherwise passes on what the string table gives, which is probably also empty for an unknown id. Checking with IsNullOrEmpty covers that and a null alike, so a missing sentence quietly leads to the typed one.

A malformed sentence deserves different treatment. Once the structure comes from XML, an error such as a stray brace or "{2}" with two params is a data error in one language, and string.Format answers it with a FormatException. Letting that escape from UpdateString, which also serves as the language-change refresh, would leave this label showing stale text and might disturb whatever else reacts to the same event. I catch only FormatException, in a small helper called TryFormat, and treat the sentence as unusable.

Silence would be wrong there, though, because the label would look fine and the translation would never appear. I therefore emit Debug.LogWarning naming the id, the number of params and the offending text, with the component as context so it can be found in the scene. A merely absent sentence gets no warning, since that is a normal state during translation. The warning repeats on each refresh of a broken label; I accept that, because it stops as soon as the text is repaired.

With values, the same label given formatStringXmlId and a language whose entry reads "{1} {0}" now shows "3 Potion", while a language without that entry still shows "Potion x3". If some language supplies "{0} x{2}", index 2 is outside a two-element array, string.Format throws inside TryFormat, the warning is logged, and the label again reads "Potion x3". Under the present lines all three languages use the typed structure, and there is no way to ask for anything else.

The second half of the need is the value itself. A count inside a sentence is seldom constant, and today a script that wants to change it has to reach into formatStringParams, alter an entry and remember to call UpdateString. I add SetFormatParam, which takes the index, the text, and whether that text is a string id, defaulting to a literal because that is what a number is. It stores the entry and redraws through UpdateString, so the new value and the localized sentence always meet in the same code path.

It puts a fresh XmlString in the slot instead of altering the one already there. If a script builds several labels from the same XmlString object, changing one label must not leak into the others. An index outside the array still throws in the ordinary way, since growing the array silently would hide a mismatch between the script and the sentence. The existing guard in UpdateString also helps: if the text components are not set yet, the redraw does nothing, but the value is kept for the next refresh.

I also move the choice between id and literal into XmlString as Resolve. The decision depends only on that class's two fields, and the building of the sentence reads better without a nested branch. BuildFormatString then holds the whole policy: resolve the params, try the localized structure, otherwise use the typed one. UpdateString keeps its shape, with one call in the format branch and the plain xmlId branch as it is. Code that adds the component and assigns xmlId, as the persistent scene does, compiles and behaves as before.

The introductory comment describes format strings as built from ids and literals and says the refresh comes on Start and on the language event. Both statements become incomplete, so I extend them to mention the localized structure and the refresh after a param change. Translators also need to know that a literal brace in such a sentence is written doubled. That is ordinary string.Format behaviour, but it now matters in the XML, whereas until now it only matters on the component.

A test should pin four results for one label with two params: no id set, an id with a reordered sentence, an id with no text, and an id whose sentence asks for a third argument. The first, third and fourth must give the same typed result, and only the fourth may warn. Another check should call SetFormatParam with "4" and expect the text to change at once, then switch language and expect "4" to survive in the new sentence. One more should confirm that a bad typed structure still throws.

@@ -4,8 +4,11 @@
  * dictionary, then sets the language-name keys so each language is shown in its own script. init
  * must run before getString, because getString reads only the dictionary. XmlToString resolves
  * either one string id or a format string built from ids and literal text through
- * MainScr.GetString. It writes the result into a Text or TMP_Text on the same object, refreshing
- * on Start and whenever an "UpdateLanguage" event fires.
+ * MainScr.GetString. The structure of a format string can itself come from the XML, so that each
+ * language places the values in its own order; the structure typed on the component is used when
+ * a language has none that works. XmlToString writes the result into a Text or TMP_Text on the
+ * same object, refreshing on Start, whenever an "UpdateLanguage" event fires, and when a script
+ * changes a param through SetFormatParam.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -103,6 +106,14 @@
     /// When true, text is looked up as a string id; when false, it is inserted as written.
     /// </summary>
     public bool isXmlID = true;
+
+    /// <summary>
+    /// The text to show for this entry in the current language.
+    /// </summary>
+    public string Resolve()
+    {
+        return isXmlID ? MainScr.GetString(text) : text;
+    }
 }
 
 public class XmlToString : MonoBehaviour
@@ -115,7 +126,16 @@
     
     public bool isFormatString;
     public XmlString[] formatStringParams;
+    /// <summary>
+    /// Used when formatStringXmlId is empty, has no text in the current language, or has text whose
+    /// placeholders do not fit formatStringParams.
+    /// </summary>
     public string formatStringStructure = string.Empty;
+    /// <summary>
+    /// Optional string id of the structure, so that each language can order the params and word the
+    /// text around them itself. Leave empty to use formatStringStructure in every language.
+    /// </summary>
+    public string formatStringXmlId = string.Empty;
 
     void Awake()
     {
@@ -131,6 +151,17 @@
         UpdateString();
     }
 
+    /// <summary>
+    /// Replaces one format param and redraws the label. The text is taken as written unless isXmlID
+    /// is true. The index must lie within formatStringParams.
+    /// </summary>
+    public void SetFormatParam(int index, string text, bool isXmlID = false)
+    {
+        // A new entry, because the old one may be shared with another label.
+        formatStringParams[index] = new XmlString { text = text, isXmlID = isXmlID };
+        UpdateString();
+    }
+
     public void UpdateString()
     {
         // Does nothing if the object has neither a Text nor a TMP_Text.
@@ -140,23 +171,7 @@
 
             if (isFormatString)
             {
-                string[] param = new string[formatStringParams.Length];
-                for (int i = 0; i < formatStringParams.Length; i++)
-                {
-                    if (formatStringParams[i].isXmlID)
-                    {
-                        param[i] = MainScr.GetString(formatStringParams[i].text);
-                    }
-                    else
-                    {
-                        param[i] = formatStringParams[i].text;
-                    }
-                }
-
-                // Each param fills the placeholder with its index: with structure "{0} x{1}" and
-                // params [an id, the literal "3"], the result is the looked-up text followed by "
-                // x3".
-                result = string.Format(formatStringStructure, param);
+                result = BuildFormatString();
             }
             else
             {
@@ -175,4 +190,52 @@
             }
         }
     }
-}
+
+    string BuildFormatString()
+    {
+        string[] param = new string[formatStringParams.Length];
+        for (int i = 0; i < formatStringParams.Length; i++)
+        {
+            param[i] = formatStringParams[i].Resolve();
+        }
+
+        if (!string.IsNullOrEmpty(formatStringXmlId))
+        {
+            string localized = MainScr.GetString(formatStringXmlId);
+            // No text means the language has no structure of its own yet, which is not an error.
+            if (!string.IsNullOrEmpty(localized))
+            {
+                string result;
+                if (TryFormat(localized, param, out result))
+                {
+                    return result;
+                }
+
+                Debug.LogWarning("Format string '" + formatStringXmlId + "' does not fit its "
+                    + param.Length + " params: " + localized, this);
+            }
+        }
+
+        // Each param fills the placeholder with its index: with structure "{0} x{1}" and params
+        // [an id, the literal "3"], the result is the looked-up text followed by " x3".
+        return string.Format(formatStringStructure, param);
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the structure is malformed or asks for a param that
+    /// does not exist.
+    /// </summary>
+    static bool TryFormat(string structure, string[] param, out string result)
+    {
+        try
+        {
+            result = string.Format(structure, param);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            result = string.Empty;
+            return false;
+        }
+    }
+}
